The text helpers in GUIUtil that shorten a string for a GUIText (WrapText with a line limit, GetFirstOfLineThatFits and GetEndOfLineThatFits) cut without leaving any sign. A player sees "abcde" and cannot tell whether that is the whole name or the start of a longer one.

Callers should be able to pass an optional piece of text, such as "...", that appears on the side where something was cut. The result must still fit the requested width, and text that fits whole must stay unmarked. Callers that pass nothing must get exactly what they get today.

The three helpers all answer the same question, how much of this string fits, and each returns only the part that survives. WrapText picks a range of lines out of its builder, GetFirstOfLineThatFits returns whatever prefix has accumulated in text, and GetEndOfLineThatFits returns the matching tail. In every case the helper finishes by assigning text to the GUIText and returning it, with nothing to say that characters were dropped.

A caller can work around this only partly. For the single-line helpers it can compare lengths afterwards, but adding a mark at that point pushes the string past the limit, because the helper has already used up the available width. The limit is also lineWidth multiplied by the UI scale, so a caller doing its own fitting would have to repeat that measurement. The room for the mark has to be found where the measuring happens.

WrapText is harder still for a caller. It inserts breaks of its own, so the returned length does not compare directly with the input length, and the returned text does not say whether further lines existed. Inside the method the answer is at hand: newLines holds the line starts plus a closing entry equal to sb.Length, so the end of the chosen range can be compared with the end of everything.

I therefore add an optional trailing parameter, cutMark, to all three methods, defaulting to null. Optional parameters keep existing source calls compiling, and with null each method still assigns and returns the same text as now. I prefer this to a fixed ellipsis because the font behind a given GUIText may lack the single-character form, and because a silent change of default would alter every screen that already uses these helpers.

The shared work goes into one private method, AddCutMark. It tries the kept text with the mark attached, measures it through the GUIText, and removes one character next to the mark each time the result is too wide. It accepts a width equal to the limit, which agrees with the existing description that cutting starts only at a character that would exceed the limit.

An alternative is to subtract the mark's own measured width from the limit before fitting. I reject it for two reasons. A string that fits whole would be shortened needlessly unless it were fitted twice, and the width of a joined string need not equal the sum of its parts when the font applies kerning. Measuring the joined candidate asks exactly the question that matters, at the cost of a few extra measurements, and only when something was cut.

Take a font where every character is 10 pixels wide, a UI scale of 1 and a lineWidth of 50. For "abcdefgh" the present GetFirstOfLineThatFits gives "abcde" and GetEndOfLineThatFits gives "defgh". With "..." as the mark, the first candidate "abcde..." is 80 pixels wide, so characters go until "ab..." lands on 50 and is accepted. From the other side the result is "...gh".

Deciding whether a cut happened is simple for the single-line helpers. They build text out of characters of str, so text is shorter than str exactly when the fitting stopped early. With the same font, "abcde" at 50 pixels is kept whole, both lengths are five, and no mark is added. That needs no extra flag carried through the loops.

For WrapText the existing comment gives a handy case: starts 0, 5 and 11 with length 15. A lineCount of 2 ends at index 11, which is below 15, so the last line was left out and the mark goes at the end. A lineCount of 3 ends at 15 and is complete. A lineCount of -1 starts at 11, which is above 0, so the mark goes in front. A lineCount of 0 takes the whole builder and is never marked.

Comparing positions rather than line counts also settles a small trap. If the text is "abc" followed by one break, there are two lines and the second is empty; asking for one line reaches the end of the builder, so nothing is missing and no mark appears. If further blank lines follow, characters really are left out and the mark is shown. I find that acceptable, since the text does continue.

The break at the end of a front selection needs care. Today two lines out of three come back with the second line's break included. Appending the mark after that break would put it on a line of its own, one more than the caller asked for. So AddCutMark drops that single trailing break before attaching the mark, and a marked result ends with the mark. Unmarked results keep their break as before. The comment about the returned indices needs to say that it describes the plain case.

Trimming must also not run from one line into the next. In a multi-line result the measured width is that of the widest line, so if the mark alone is too wide, removing characters would eventually eat the break and then the neighbouring line. The loop stops at a break or at an empty string. In that case the helper gives up on the mark and returns the text it was handed, so a very narrow label shows what it shows now instead of going blank.

The GUIText is left holding trial strings while AddCutMark measures, but each public method still assigns the final text just before returning, so the display and the return value agree on every path, including the one that gives up. The overview comment at the top of the file mentions that the helpers leave their result showing, and it is the natural spot to mention the mark as well. I still have to check whether anything takes these methods as delegates, since an added parameter would break that; it is probably not the case.

Tests should pin down the plain results with no mark for all three methods, then the marked ones: a string that fits exactly and stays unmarked, one cut at each side whose measured width does not exceed the limit, a front selection of two lines out of three ending in the mark without a break, and a final-lines selection starting with it. One more case should use a mark wider than the label and expect the plain result. Comparing measured widths rather than literal strings keeps such tests independent of the font.

@@ -5,7 +5,8 @@
  * hub: world points go through a camera's WorldToScreenPoint and then ScreenPointToUIScreen, and
  * UIScreenPointToScreen inverts that for rays. Width and scale come from the WidgetManager
  * singleton. The text helpers measure by repeatedly assigning guiText.text, so they leave the
- * GUIText showing their result.
+ * GUIText showing their result. They cut silently unless the caller passes a cutMark, which is
+ * shown on the cut side and takes its room from the kept text.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,7 +173,9 @@
 	}
 
 	// 주어진 폭에 맞춰서 주어진 개수의 줄만큼만 문자열을 표시합니다.
-	public static string WrapText(GUIText guiText, string str, float lineWidth, int lineCount)
+	// cutMark (for example "...") is put where lines were left out: at the end for a positive
+	// lineCount, in front for a negative one. A result marked at the end has no trailing break.
+	public static string WrapText(GUIText guiText, string str, float lineWidth, int lineCount, string cutMark = null)
 	{
 		// The limit is lineWidth scaled by the UI scale, compared against the measured screen
 		// rect.
@@ -228,13 +231,21 @@
 		
 		// count is the number of lines. For starts 0,5,11 and length 15, lineCount 2 returns
 		// indices 0..10 (two lines with the second's break), -1 returns 11..14, and 0 returns
-		// everything.
+		// everything. That is the plain case; a cutMark alters results that leave characters out.
 		int count = newLines.Count;
 		newLines.Add(sb.Length);
 		
 		if(lineCount > 0)
 		{
-			text = sb.ToString(newLines[0], newLines[Mathf.Min(lineCount, count)] - newLines[0]);
+			int end = newLines[Mathf.Min(lineCount, count)];
+			text = sb.ToString(newLines[0], end - newLines[0]);
+
+			// Comparing positions instead of line counts keeps an empty last line from counting
+			// as a cut.
+			if(end < sb.Length)
+			{
+				text = AddCutMark(guiText, text, cutMark, width, true);
+			}
 		}
 		else if(lineCount < 0)
 		{
@@ -242,6 +253,11 @@
 			// line.
 			int start = newLines[Mathf.Max(0, count + lineCount)];
 			text = sb.ToString(start, newLines[count] - start);
+
+			if(start > 0)
+			{
+				text = AddCutMark(guiText, text, cutMark, width, false);
+			}
 		}
 		else
 		{
@@ -253,7 +269,8 @@
 	}
 	
 	// 주어진 폭에 맞출 수 있는 만큼의 문자열을 돌려줍니다.
-	public static string GetFirstOfLineThatFits(GUIText guiText, string str, float lineWidth)
+	// If str does not fit whole, cutMark is put at the end and the result still fits lineWidth.
+	public static string GetFirstOfLineThatFits(GUIText guiText, string str, float lineWidth, string cutMark = null)
 	{
 		// Grows the string one character at a time from the front and stops at the first character
 		// that would exceed lineWidth times the UI scale.
@@ -274,12 +291,19 @@
 			text = guiText.text;
 		}
 		
+		// text is a prefix of str, so it is shorter only when the loop stopped early.
+		if(text.Length < str.Length)
+		{
+			text = AddCutMark(guiText, text, cutMark, lineWidth * width, true);
+		}
+		
 		guiText.text = text;
 		return text;
 	}
 	
 	// 뒤에서부터 주어진 폭에 맞출 수 있는 만큼의 문자열을 돌려줍니다.
-	public static string GetEndOfLineThatFits(GUIText guiText, string str, float lineWidth)
+	// If str does not fit whole, cutMark is put in front and the result still fits lineWidth.
+	public static string GetEndOfLineThatFits(GUIText guiText, string str, float lineWidth, string cutMark = null)
 	{
 		float width = ManagerBase<WidgetManager>.Instance.GetUIScale();
 		
@@ -300,8 +324,55 @@
 			text = guiText.text;
 		}
 		
+		// text is a tail of str, so it is shorter only when the loop stopped early.
+		if(text.Length < str.Length)
+		{
+			text = AddCutMark(guiText, text, cutMark, lineWidth * width, false);
+		}
+		
 		guiText.text = text;
 		return text;
+	}
+	
+	/// <summary>
+	/// Attaches cutMark to the cut side of text and drops the characters next to it until the
+	/// whole fits maxWidth, which is in screen pixels with the UI scale already applied. Returns
+	/// text unchanged when there is no mark or no room for it. The guiText is left showing the
+	/// last measured string, so the caller assigns the final one.
+	/// </summary>
+	private static string AddCutMark(GUIText guiText, string text, string cutMark, float maxWidth, bool cutAtEnd)
+	{
+		if(string.IsNullOrEmpty(cutMark))
+		{
+			return text;
+		}
+		
+		string kept = text;
+		
+		// A wrapped line still carries its break; without this the mark would land on a line of
+		// its own.
+		if(cutAtEnd && kept.Length > 0 && kept[kept.Length - 1] == '\n')
+		{
+			kept = kept.Substring(0, kept.Length - 1);
+		}
+		
+		while(true)
+		{
+			string marked = cutAtEnd ? kept + cutMark : cutMark + kept;
+			guiText.text = marked;
+			if(guiText.GetScreenRect().width <= maxWidth)
+			{
+				return marked;
+			}
+			
+			// Only the line that holds the mark may shrink, so stop at its edge.
+			if(kept.Length == 0 || kept[cutAtEnd ? kept.Length - 1 : 0] == '\n')
+			{
+				return text;
+			}
+			
+			kept = cutAtEnd ? kept.Substring(0, kept.Length - 1) : kept.Substring(1);
+		}
 	}
 	
 	// 각 문자 별로 * 문자로 변환해서 출력합니다.
